The control tests cover mostly the straight path. The track bar is only tested against touches that start on it. The list box is never scrolled past its top, and never asked to take items that arrive after a Refresh. No one checks that a hidden or disabled list box ignores input. The data grid is only tested with more rows than fit, already refreshed. These cases each hold up a promise the header makes: rows show only after Refresh, scrolling is clamped, inactive controls do nothing. I want each one pinned down by its own assertions.

The file drives the three WPFLight controls through OnTouchDown, OnTouchMove, OnTouchUp and Update, as well as ResetTouchStates and property setters, and counts events through handlers. Its header promises two things. Rows only become visible after Refresh. All row arithmetic rests on 40-pixel rows from a font with line spacing 24. Several behaviours that follow from those promises are never exercised, so a regression in them would pass silently.

The track bar test ends by disabling the bar and checking that a touch down at (130, 30) leaves the value at 1 with no new change or TouchUp. It never re-enables the bar. So nothing proves that disabling is reversible, or that the bar still reacts afterwards. It also never starts a touch somewhere other than on the bar. The earlier comment says a finger dragged off the bar "still follows, clamped", which shows the bar captures a touch once it owns it. The opposite case is just as important: a touch that begins off the bar must not be captured later just because it moves over it.

I extend that test. First I set Enabled back to true, press at (130, 300), move to (130, 30) and release there. The bar spans y 15 to 55, so y 300 is outside it, and the counters must stay at five changes, value 1 and one TouchUp. Then a plain press and release at x 100 must move the value to (100 − 70) / 120 = 0.25. That is the sixth change, and the release must be the second TouchUp. I pick x 100 because the division is exact in float, so the tuple comparison with 0.25f is safe. Today the test stops at (5, 1f, 1). With the new lines it goes on to (6, 0.25f, 2).

The list box test only clamps at the bottom. It drags up past the end and sees 300, which is 10 rows × 40 − 100. Nothing drags down past the top. I add a drag from y 10 to y 900 after the final tap. The offset is 300 at that point, so an unclamped offset would land at 300 − 890 = −590, while the clamped one is 0. The same drag also shows that a drag leaves the selection alone. The existing drag check only sees null stay null. Here "item7" is selected and must still be selected after the release. That is a sharper version of the "a drag is not a tap" rule.

The test also never adds items after the first Refresh. The header says rows only appear after Refresh, but it only checks the first fill. I add five more items on a worker task without refreshing. A drag far up must still stop at 300, because the list still shows ten rows. After awaiting Refresh on a worker task, the same drag must stop at 15 × 40 − 100 = 500. I do not rely on whether Refresh keeps or resets the offset. Starting from 300 or from 0, the drag of 990 pixels overshoots 500 either way. A tap at y 85 then gives (500 + 85) / 40 = 14.6, which selects "item14", one of the new items. That proves the new rows are really reachable, not just counted.

These drags all need press, move and release at one x. The file already has a Tap helper for the press-and-release pair, so I add a Drag helper next to it in the same style. It takes the control and two heights, and uses x 10 like Tap. It keeps the new cases short and makes their intent plain. I leave the existing hand-written drag in the first list test alone, because one of those deliberately ends with ResetTouchStates instead of a release.

Hidden and disabled list boxes are not tested at all. The grid test checks that a hidden grid neither scrolls nor loads, and the track bar test checks that a disabled bar ignores touches. The list box is the control where ignoring input matters most, since a stray tap changes the selection. I add a separate test. It fills and refreshes ten items on a worker task, then hides the list and taps at 50 and drags from 90 to 10. Selection, offset and the SelectionChanged count must stay at null, 0 and 0. Then the test shows the list again, disables it, and repeats the same input with the same expectation. Finally it enables the list and taps at 50. That must select "item1", which is row 50 / 40 = 1. The offset must stay 0, and exactly one event must be raised. That last step makes sure the first two assertions pass because the inactive states block input, not because taps are broken in this setup.

I keep this as its own test rather than appending it to the first list test, because state flags leaking between cases would make failures hard to read. It mirrors the first test's setup, with the same bounds, font and item names. So the row arithmetic carries over without new numbers.

The data grid test refreshes in the same task that fills the items. So it never checks the grid before a Refresh, and never checks a grid whose rows do not fill the view. I add a second grid test with three items and a handler that only records X. An Update before Refresh must load nothing, checked with Assert.Empty. After awaiting a Refresh and one Update, rows 0, 1 and 2 must load. The 160 pixels below the header would hold four rows, and there are only three. A press at 150 with a drag to −9000 and a release, followed by Update, must then load nothing more, leaving the count at 3.

For the Refresh call in that test I use a lambda rather than a method group, matching the existing grid code that calls grid.Refresh() inside Task.Run. That way the call takes exactly the form the file already uses.

I considered testing more items arriving in the grid after Refresh, as I do for the list. It would depend on whether Refresh clears the grid's memory of which rows were already loaded. The existing lines only promise "each row in view is loaded only once" within one fill, so that expectation would be a guess. The short-content case needs no such guess, because no new row can ever scroll into view.

The existing grid test can also be sharpened without touching its current checks. After the scroll to the end, row 99 must have its cell filled with "x" by the handler. Row 50 was scrolled past within one move and never in view during an Update, so its cell must still be null. The recorded list already shows 50 was never loaded. Checking the cells confirms that the handler's side effect only reaches rows in view, not merely that the event was skipped.

Finally, the header comment describes the suite, so it has to mention the new kinds of case. Otherwise it would describe a narrower file than the one it heads. I add a sentence about touches that start off a control, hidden or disabled controls, and clamping at both ends. No existing assertion is loosened or removed, and no existing comment becomes false. The comment my new grid lines sit just before still says the hidden grid keeps the count at 11, and that check stays as it is.

@@ -3,7 +3,8 @@
  * OnTouchUp calls, plus Update for the grid, and counting their events through handlers. The list
  * box and grid items are filled on a worker task, and the tests check that rows only become
  * visible after Refresh. The font is a SpriteFont with line spacing 24, and all row arithmetic
- * below rests on its 40-pixel rows.
+ * below rests on its 40-pixel rows. They also check that touches starting off a control, or landing
+ * on a hidden or disabled one, change nothing, and that scrolling is clamped at both ends.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +64,20 @@
         panel.OnTouchDown(Touch(130, 30));
         // The disabled bar ignored the touch down, so the value stays at 1.
         Assert.Equal((5, 1f, 1), (changes, bar.Value, ups));
+
+        // Re-enabled, a touch that starts below the bar (y 300, outside 15..55) does not grab the
+        // thumb, so moving over the bar and releasing there change nothing and raise no TouchUp.
+        bar.Enabled = true;
+        panel.OnTouchDown(Touch(130, 300));
+        panel.OnTouchMove(Touch(130, 30));
+        panel.OnTouchUp(Touch(130, 30));
+        Assert.Equal((5, 1f, 1), (changes, bar.Value, ups));
+
+        // A touch on the bar works again: x 100 gives (100 - 70) / 120 = 0.25, change six, and the
+        // release is the second TouchUp.
+        panel.OnTouchDown(Touch(100, 30));
+        panel.OnTouchUp(Touch(100, 30));
+        Assert.Equal((6, 0.25f, 2), (changes, bar.Value, ups));
     }
 
     [Fact]
@@ -99,6 +114,22 @@
         // (300 + 5) / 40 = 7.6 selects row 7.
         Tap(list, 5);
         Assert.Equal("item7", list.SelectedItem);
+
+        // Dragging down far past the top clamps the offset at 0, and the drag leaves the selection.
+        Drag(list, 10, 900);
+        Assert.Equal((0f, "item7"), (list.VerticalOffset, list.SelectedItem));
+
+        // Five more items stay unseen until the next Refresh: the offset still stops at 300, and
+        // after the Refresh it stops at 15 rows x 40 - 100 = 500.
+        await Task.Run(() => list.Items.AddRange(Enumerable.Range(10, 5).Select(i => "item" + i)));
+        Drag(list, 90, -900);
+        Assert.Equal(300f, list.VerticalOffset);
+        await Task.Run(list.Refresh);
+        Drag(list, 90, -900);
+        Assert.Equal(500f, list.VerticalOffset);
+        // (500 + 85) / 40 = 14.6 selects row 14, one of the new items.
+        Tap(list, 85);
+        Assert.Equal("item14", list.SelectedItem);
     }
 
     /// <summary>
@@ -108,6 +139,47 @@
     {
         control.OnTouchDown(Touch(10, y));
         control.OnTouchUp(Touch(10, y));
+    }
+
+    /// <summary>
+    /// Press at one height, move to another and release there, all at x 10.
+    /// </summary>
+    static void Drag(Control control, float fromY, float toY)
+    {
+        control.OnTouchDown(Touch(10, fromY));
+        control.OnTouchMove(Touch(10, toY));
+        control.OnTouchUp(Touch(10, toY));
+    }
+
+    [Fact]
+    public async Task HiddenOrDisabledListBoxIgnoresTapsAndDrags()
+    {
+        var list = new ListBox(null, null, Font) { Width = 200, Height = 100, Left = 0, Top = 0 };
+        int selections = 0;
+        list.SelectionChanged += (s, e) => selections++;
+        await Task.Run(() =>
+        {
+            list.Items.AddRange(Enumerable.Range(0, 10).Select(i => "item" + i));
+            list.Refresh();
+        });
+
+        // Hidden, the list neither selects nor scrolls.
+        list.Visible = false;
+        Tap(list, 50);
+        Drag(list, 90, 10);
+        Assert.Equal((null, 0f, 0), (list.SelectedItem, list.VerticalOffset, selections));
+
+        // Visible but disabled, the same input still changes nothing.
+        list.Visible = true;
+        list.Enabled = false;
+        Tap(list, 50);
+        Drag(list, 90, 10);
+        Assert.Equal((null, 0f, 0), (list.SelectedItem, list.VerticalOffset, selections));
+
+        // Enabled again, the same tap selects row 1 and raises the first event.
+        list.Enabled = true;
+        Tap(list, 50);
+        Assert.Equal(("item1", 0f, 1), (list.SelectedItem, list.VerticalOffset, selections));
     }
 
     [Fact]
@@ -142,6 +214,9 @@
         grid.OnTouchMove(Touch(10, -9000));              // clamped to the last rows
         grid.Update(new GameTime());
         Assert.Equal(new double[] { 0, 1, 2, 3, 4, 5, 6, 96, 97, 98, 99 }, loaded);
+        // Only rows that were in view got their cell filled; row 50 was scrolled past unseen.
+        Assert.Equal("x", grid.Items[99].Cells[0]);
+        Assert.Null(grid.Items[50].Cells[0]);
 
         // A hidden grid neither scrolls nor loads, so the count stays at 11.
         grid.Visible = false;
@@ -149,4 +224,29 @@
         grid.Update(new GameTime());
         Assert.Equal(11, loaded.Count);
     }
+
+    [Fact]
+    public async Task DataGridLoadsNothingBeforeRefreshAndDoesNotScrollShortContent()
+    {
+        var grid = new DataGrid(null, null, Font) { Width = 300, Height = 200, Left = 0, Top = 0 };   // header + 4 rows
+        grid.Columns.Add(new ColumnHeader("X", GridLength.Star));
+        var loaded = new List<double>();
+        grid.LoadItem += (s, e) => loaded.Add(e.Item.X);
+        await Task.Run(() => grid.Items.AddRange(Enumerable.Range(0, 3).Select(i => new DataGridItem(new string[1]) { X = i })));
+
+        // Without a Refresh the grid shows no rows, so Update loads nothing.
+        grid.Update(new GameTime());
+        Assert.Empty(loaded);
+
+        await Task.Run(() => grid.Refresh());
+        grid.Update(new GameTime());
+        Assert.Equal(new double[] { 0, 1, 2 }, loaded);
+
+        // Three rows need 120 of the 160 pixels, so a drag has nowhere to scroll and loads nothing more.
+        grid.OnTouchDown(Touch(10, 150));
+        grid.OnTouchMove(Touch(10, -9000));
+        grid.OnTouchUp(Touch(10, -9000));
+        grid.Update(new GameTime());
+        Assert.Equal(3, loaded.Count);
+    }
 }
